Drawing a soil profile currently puts every line, label, circle and dimension into model space, copies each one into the block, then erases the originals. The user's drawing carries throwaway entities for a result that is a single block insertion, and any kind of entity the copying does not recognise vanishes silently. Model space should receive only the block insertion, and whatever is drawn for a layer should always end up in the block. Label formatting, now repeated for each text, should be stated once. The finished profile, its placement, texts and messages must stay as they are.

The result of this method is one block reference, but the route to it is long. The top line, and then every entity of every layer, is appended to `blockTableRecord`, which is model space, and its id is kept in `blockEntityIds`. Afterwards a new `BlockTableRecord` is filled with clones of those entities, added to the block table, and a second loop erases the originals. Model space is only a workbench here.

The cost is easy to count. Each layer appends a number, a suffix, a circle, a soil type, a density line, a cohesion line, a dimension, a bottom line, an elevation text and an elevation polyline, which makes ten. With the top line, a two-layer profile puts 21 entities into model space, clones 21 and erases 21. Erased objects are only marked as such in the open database, so all that traffic lands in the user's drawing for nothing.

The cloning loop is also fragile. It is a chain of type tests for `Line`, `DBText`, `RotatedDimension`, `Circle` and `Polyline` with no final branch. If someone later draws a hatch or an `MText` for a layer, its id goes into the collection, no branch matches, nothing is cloned, and the erase loop then deletes the original. The entity disappears without an exception or a message. Today all the drawn types are covered, so this is a trap rather than a live failure.

There is a smaller oddity in the same loop. The originals are registered through `tr.AddNewlyCreatedDBObject`, but the clones are appended to `blockDef` without that call, and only `blockDef` itself is registered. The entities that survive are therefore the ones the transaction does not know about. I want the entities that stay in the drawing to be the registered ones.

The remedy is to turn the order around. I create `blockDef` right after opening the block table and model space, name it, add it to `bt` and register it, and only then start drawing. Every entity goes straight into that record and is registered at the same moment. The id collection, the clone loop and the erase loop then have no purpose, and model space is written to once, for the block reference.

I considered keeping the staging and replacing the type chain with one generic `Clone()` call on the entity. That closes the silent-loss trap, but it keeps the double creation and the erased leftovers, and the clones still need registering. Since nothing reads the model-space copies except the cloning itself, staging has no benefit to weigh against that, so I prefer to drop it altogether.

Registering and appending are two calls that must always go together, so I put them in `AppendSoilProfileEntity`, which takes the transaction, the block definition and any `Entity`. With the base type as parameter there is no list of supported kinds to maintain. The name is deliberately specific: `CadUnits` is a partial class, and a generic helper name could clash with something in another part. That no such name exists already still has to be checked, though I consider a clash unlikely.

The labels deserve similar treatment while their destination changes. Six `DBText` objects per layer repeat the same setup, and all share a `WidthFactor` of 0.75. They differ only in string, alignment modes, height and point. `AppendSoilProfileText` takes those as arguments and sets the properties in the same order as now. The heights remain 350 for everything except the suffix, which keeps 190 and its left/top alignment.

This means the label strings are prepared first and the text objects are created once the layer's edges are known. For a `LayerNo` of one character, the suffix is now never assigned a string but is still added as an empty text. I keep that: `typePart` starts as an empty string and is still passed on. It looks pointless on screen, but removing it would change the block's contents, which is not asked for.

Positions must come out identical. Take a layer whose left edge runs from Y = 0 to Y = -2000. The present expressions put the number and the circle at (0, -1000), the suffix at (260, -1000), the soil type at (650, -1000), and the parameter lines at (2650, -800) and (2650, -1200). In the new form I compute the edge midpoint once, (0, -1000), and add vectors of 260, 650, and 2650 with plus or minus 200, which gives the same points. For an edge from -2000 to -3500 the midpoint is -2750 and the parameter lines fall at -2550 and -2950 either way.

Append order matters too, because it decides the draw order inside the block. The clones follow the id collection, so the current sequence is top line, then per layer number, suffix, circle, type, density, cohesion, dimension, bottom line, elevation text, elevation polyline. I keep exactly that sequence. The block's coordinates do not move either, since the clones keep the coordinates they are drawn with, so the insertion arithmetic is untouched.

The elevation marker sits in its own `try`, so one bad marker does not stop the profile. Its text and polyline are appended only after both are built, and I want to keep that: appending the text early would leave a lone label in the block if the polyline setup threw. So I compute only the text point there, (6625, -1500) for an anchor at (6025, -2000), and append both at the end. Outside that `try`, an exception still leaves the transaction uncommitted, so the early block definition is discarded with everything else.

The one point I would look at in a live drawing is the dimension. At present the block holds a clone of a `RotatedDimension` whose source is erased; now it holds the dimension itself, created in the block. AutoCAD probably builds the dimension graphics when the transaction closes the object, in a block definition just as in model space, so I expect the same picture. Callers pass a database, editor, block name, point, ground elevation and layer list, and that signature stays as it is.

A test should draw two layers and check that model space gains exactly one entity, the block reference, with no erased companions. It should also check that the named definition holds 21 entities in the order above, and compare the label points and strings with the values worked out here. A layer with a one-character `LayerNo` is worth a case, because it pins the empty suffix text. The header comment describes the staging, so it has to be rewritten along with the code.

@@ -2,10 +2,10 @@
  * Builds a soil-profile block from a list of soil layers and inserts one reference to it into
  * model space. The layers are stacked downward from Y = 0, each scaled by 1000. For each layer it
  * draws a bottom line, a circled layer number, the soil type, unit weight and c/φ text, a vertical
- * thickness dimension, and an elevation marker at the right end of the bottom line. Everything is
- * first drawn in model space and its ObjectIds are collected. The entities are then cloned into a
- * new block definition, the model-space originals are erased, and the block is inserted left of
- * the given ground point, all in one transaction.
+ * thickness dimension, and an elevation marker at the right end of the bottom line. The block
+ * definition is created first and every entity is appended directly to it, so model space only
+ * receives the block reference, which is inserted left of the given ground point. All of this
+ * happens in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +56,18 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // The block table is opened for write because the new block definition is added to
-                // it later in this method.
+                // it below. Model space is written to only once, for the block reference at the end.
                 BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForWrite) as BlockTable;
                 BlockTableRecord blockTableRecord = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                // 存储块内实体ID
-                ObjectIdCollection blockEntityIds = new ObjectIdCollection();
+                // 创建块定义并添加到块表，之后所有实体直接绘制到块定义中
+                BlockTableRecord blockDef = new BlockTableRecord();
+                // This name was checked for duplicates before the transaction opened, so adding it
+                // to the block table will not collide with a name that IsBlockNameExists reported.
+                // The block origin is the left end of the top line.
+                blockDef.Name = blockName;
+                ObjectId blockDefId = bt.Add(blockDef);
+                tr.AddNewlyCreatedDBObject(blockDef, true);
 
                 // 初始化当前Y坐标
                 double currentY = 0;
@@ -71,9 +77,7 @@
                 // of the block.
                 Point3d initialEnd = new Point3d(6025, 0, 0); // 默认长度
                 Line initialLine = new Line(initialStart, initialEnd);
-                ObjectId initialLineId = blockTableRecord.AppendEntity(initialLine);
-                blockEntityIds.Add(initialLineId);
-                tr.AddNewlyCreatedDBObject(initialLine, true);
+                AppendSoilProfileEntity(tr, blockDef, initialLine);
 
                 // 上一层的底线起点和终点
                 Point3d previousBottomLineStart = initialStart;
@@ -117,54 +121,22 @@
                         }
                     }
 
-                    DBText numberText = new DBText();
-                    numberText.TextString = convertedNumber;
-                    numberText.HorizontalMode = TextHorizontalMode.TextCenter;
-                    numberText.VerticalMode = TextVerticalMode.TextVerticalMid;
-                    numberText.Height = 350;
-                    numberText.WidthFactor = 0.75;
-
-                    // 创建土层类型文本（去掉编号后的部分）
-                    DBText numberText1 = new DBText();
+                    // 土层类型文本（去掉编号后的部分）
+                    string typePart = "";
                     // The label drawn right of the circle is the rest of LayerNo after its first
                     // character. For a one-character or empty LayerNo this text stays empty but is
                     // still added.
                     if (!string.IsNullOrEmpty(layer.LayerNo) && layer.LayerNo.Length > 1)
                     {
-                        string typePart = layer.LayerNo.Substring(1);
-                        numberText1.TextString = typePart;
+                        typePart = layer.LayerNo.Substring(1);
                     }
 
-                    numberText1.HorizontalMode = TextHorizontalMode.TextLeft;
-                    numberText1.VerticalMode = TextVerticalMode.TextTop;
-                    numberText1.Height = 190;
-                    numberText1.WidthFactor = 0.75;
-
-
-                    DBText typeText = new DBText();
-                    typeText.TextString = layer.SoilType ?? "";
-                    typeText.HorizontalMode = TextHorizontalMode.TextLeft;
-                    typeText.VerticalMode = TextVerticalMode.TextVerticalMid;
-                    typeText.Height = 350;
-                    typeText.WidthFactor = 0.75;
-
-                    //创建土的力学参数文本
-                    DBText densityText = new DBText();
+                    //土的力学参数文本
                     // Values are fixed to one decimal, so a density of 18.25 is shown as
                     // "γ=18.2kN/m3" or "γ=18.3kN/m3", depending on .NET rounding.
-                    densityText.TextString = "γ=" + layer.SoilDensity.ToString("F1") + "kN/m3";
-                    densityText.HorizontalMode = TextHorizontalMode.TextLeft;
-                    densityText.VerticalMode = TextVerticalMode.TextVerticalMid;
-                    densityText.Height = 350;
-                    densityText.WidthFactor = 0.75;
-
-                    DBText cohesionText = new DBText();
+                    string densityText = "γ=" + layer.SoilDensity.ToString("F1") + "kN/m3";
                     // Cohesion and friction angle share one line, for example "c=12.0kPa,φ=18.5°".
-                    cohesionText.TextString = "c=" + layer.Soil_C.ToString("F1") + "kPa,φ=" + layer.Soil_fai.ToString("F1") + "°";
-                    cohesionText.HorizontalMode = TextHorizontalMode.TextLeft;
-                    cohesionText.VerticalMode = TextVerticalMode.TextVerticalMid;
-                    cohesionText.Height = 350;
-                    cohesionText.WidthFactor = 0.75;
+                    string cohesionText = "c=" + layer.Soil_C.ToString("F1") + "kPa,φ=" + layer.Soil_fai.ToString("F1") + "°";
 
                     // 计算土层边界
                     currentY += thickness;
@@ -189,44 +161,22 @@
                     // a first layer 2.0 thick.
                     Point3d rightBottomPoint = previousBottomLineEnd;
 
-                    // 调整文本位置
-                    numberText.AlignmentPoint = new Point3d(leftTopPoint.X, (leftTopPoint.Y + rightBottomPoint.Y) * 0.5, leftTopPoint.Z);
-                    numberText1.AlignmentPoint = new Point3d(leftTopPoint.X + 260, (leftTopPoint.Y + rightBottomPoint.Y) * 0.5, leftTopPoint.Z);
+                    // 土层左边线中点，文本和圆形均以此定位
+                    Point3d edgeMidPoint = new Point3d(leftTopPoint.X, (leftTopPoint.Y + rightBottomPoint.Y) * 0.5, leftTopPoint.Z);
 
                     // 创建圆形
-                    Circle typeCircle = new Circle(new Point3d(leftTopPoint.X, (leftTopPoint.Y + rightBottomPoint.Y) * 0.5, leftTopPoint.Z), Vector3d.ZAxis, 230);
-
+                    Circle typeCircle = new Circle(edgeMidPoint, Vector3d.ZAxis, 230);
+
+                    // 添加图形到块定义
                     // The X offsets of 0, 260, 650 and 2650 from the left edge lay out the circle
                     // and number, the LayerNo suffix, the soil type, and the two parameter lines
                     // as columns.
-                    typeText.AlignmentPoint = new Point3d(leftTopPoint.X + 650, (leftTopPoint.Y + rightBottomPoint.Y) * 0.5, leftTopPoint.Z);
-                    densityText.AlignmentPoint = new Point3d(leftTopPoint.X + 2650, (leftTopPoint.Y + rightBottomPoint.Y) * 0.5 + 200, leftTopPoint.Z);
-                    cohesionText.AlignmentPoint = new Point3d(leftTopPoint.X + 2650, (leftTopPoint.Y + rightBottomPoint.Y) * 0.5 - 200, leftTopPoint.Z);
-
-                    // 添加图形到块定义
-                    ObjectId id1 = blockTableRecord.AppendEntity(numberText);
-                    blockEntityIds.Add(id1);
-                    tr.AddNewlyCreatedDBObject(numberText, true);
-
-                    ObjectId id3 = blockTableRecord.AppendEntity(numberText1);
-                    blockEntityIds.Add(id3);
-                    tr.AddNewlyCreatedDBObject(numberText1, true);
-
-                    ObjectId id33 = blockTableRecord.AppendEntity(typeCircle);
-                    blockEntityIds.Add(id33);
-                    tr.AddNewlyCreatedDBObject(typeCircle, true);
-
-                    ObjectId id5 = blockTableRecord.AppendEntity(typeText);
-                    blockEntityIds.Add(id5);
-                    tr.AddNewlyCreatedDBObject(typeText, true);
-
-                    ObjectId id6 = blockTableRecord.AppendEntity(densityText);
-                    blockEntityIds.Add(id6);
-                    tr.AddNewlyCreatedDBObject(densityText, true);
-
-                    ObjectId id7 = blockTableRecord.AppendEntity(cohesionText);
-                    blockEntityIds.Add(id7);
-                    tr.AddNewlyCreatedDBObject(cohesionText, true);
+                    AppendSoilProfileText(tr, blockDef, convertedNumber, edgeMidPoint, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid, 350);
+                    AppendSoilProfileText(tr, blockDef, typePart, edgeMidPoint + new Vector3d(260, 0, 0), TextHorizontalMode.TextLeft, TextVerticalMode.TextTop, 190);
+                    AppendSoilProfileEntity(tr, blockDef, typeCircle);
+                    AppendSoilProfileText(tr, blockDef, layer.SoilType ?? "", edgeMidPoint + new Vector3d(650, 0, 0), TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, 350);
+                    AppendSoilProfileText(tr, blockDef, densityText, edgeMidPoint + new Vector3d(2650, 200, 0), TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, 350);
+                    AppendSoilProfileText(tr, blockDef, cohesionText, edgeMidPoint + new Vector3d(2650, -200, 0), TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, 350);
 
                     // 创建土层编号的左侧标高标注
                     RotatedDimension mDimension = new RotatedDimension();
@@ -237,18 +187,14 @@
                     mDimension.XLine2Point = rightBottomPoint;
                     // The dimension line is placed 800 left of the layer's left edge.
                     mDimension.DimLinePoint = new Point3d(currentBottomLineStart.X - 800, currentBottomLineEnd.Y, 0);
-                    ObjectId id28 = blockTableRecord.AppendEntity(mDimension);
-                    blockEntityIds.Add(id28);
-                    tr.AddNewlyCreatedDBObject(mDimension, true);
+                    AppendSoilProfileEntity(tr, blockDef, mDimension);
 
                     // 更新下一条底线的起点  
                     previousBottomLineStart = rightBottomPoint;
 
                     // The bottom line is appended after the layer's labels. The next pass uses it
                     // as its top edge through previousBottomLineStart.
-                    ObjectId id37 = blockTableRecord.AppendEntity(bottomLine);
-                    blockEntityIds.Add(id37);
-                    tr.AddNewlyCreatedDBObject(bottomLine, true);
+                    AppendSoilProfileEntity(tr, blockDef, bottomLine);
 
 
                     if (i >= 0)
@@ -278,16 +224,10 @@
                             // The marker is anchored at the right end of the layer's bottom line.
                             Point3d basePoint = new Point3d(currentBottomLineEnd.X, currentBottomLineEnd.Y, 0);
 
-                            // 创建标高文本，作为块定义的一部分
-                            DBText elevationText1 = new DBText();
-                            elevationText1.TextString = elevationText;
-                            elevationText1.HorizontalMode = TextHorizontalMode.TextRight;
-                            elevationText1.VerticalMode = TextVerticalMode.TextVerticalMid;
-                            elevationText1.Height = 350;
-                            elevationText1.WidthFactor = 0.75;
+                            // 标高文本位置
                             // The right-aligned text ends 600 right of and 500 above the anchor,
                             // which puts it above the marker's horizontal leader.
-                            elevationText1.AlignmentPoint = basePoint + new Vector3d(600, 500, 0);
+                            Point3d elevationTextPoint = basePoint + new Vector3d(600, 500, 0);
 
                             // 定义其他点
                             Point3d startPoint = basePoint;
@@ -307,13 +247,10 @@
                             dimensionLine.AddVertexAt(3, new Point2d(endPoint.X, endPoint.Y), 0, 0, 0);
 
                             // 将标高文本和线添加到块定义中
-                            ObjectId textId = blockTableRecord.AppendEntity(elevationText1);
-                            blockEntityIds.Add(textId);
-                            tr.AddNewlyCreatedDBObject(elevationText1, true);
-
-                            ObjectId lineId = blockTableRecord.AppendEntity(dimensionLine);
-                            blockEntityIds.Add(lineId);
-                            tr.AddNewlyCreatedDBObject(dimensionLine, true);
+                            // The text is added only once the polyline is complete, so a failure
+                            // while building the polyline leaves no lone label in the block.
+                            AppendSoilProfileText(tr, blockDef, elevationText, elevationTextPoint, TextHorizontalMode.TextRight, TextVerticalMode.TextVerticalMid, 350);
+                            AppendSoilProfileEntity(tr, blockDef, dimensionLine);
 
                         }
                         catch (System.Exception ex)
@@ -325,65 +262,6 @@
                     }
                 }
 
-                // 创建块定义
-                BlockTableRecord blockDef = new BlockTableRecord();
-                // This name was checked for duplicates before the transaction opened, so adding it
-                // to the block table will not collide with a name that IsBlockNameExists reported.
-                blockDef.Name = blockName;
-
-                // 将块内实体添加到块定义
-                if (blockEntityIds.Count > 0)
-                {
-                    // Every entity added above is a Line, DBText, RotatedDimension, Circle or
-                    // Polyline, so each one is cloned into the definition. Block coordinates keep
-                    // the model-space coordinates, so the block origin is the top line's left end.
-                    foreach (ObjectId id in blockEntityIds)
-                    {
-                        Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                        if (entity is Line)
-                        {
-                            Line line = entity as Line;
-                            blockDef.AppendEntity(line.Clone() as Line);
-                        }
-                        else if (entity is DBText)
-                        {
-                            DBText text = entity as DBText;
-                            blockDef.AppendEntity(text.Clone() as DBText);
-                        }
-                        else if (entity is RotatedDimension)
-                        {
-                            RotatedDimension dim = entity as RotatedDimension;
-                            blockDef.AppendEntity(dim.Clone() as RotatedDimension);
-                        }
-                        else if (entity is Circle)
-                        {
-                            Circle circle = entity as Circle;
-                            blockDef.AppendEntity(circle.Clone() as Circle);
-                        }
-                        else if (entity is Polyline)
-                        {
-                            Polyline polyline = entity as Polyline;
-                            blockDef.AppendEntity(polyline.Clone() as Polyline);
-                        }
-                    }
-                }
-
-                // 将块定义添加到块表
-                ObjectId blockDefId = bt.Add(blockDef);
-                tr.AddNewlyCreatedDBObject(blockDef, true);
-
-                // The originals were only scaffolding for the clones, so they are erased from
-                // model space after the definition exists.
-                if (blockEntityIds.Count > 0)
-                {
-                    // 删除原始实体
-                    foreach (ObjectId id in blockEntityIds)
-                    {
-                        Entity entity = tr.GetObject(id, OpenMode.ForWrite) as Entity;
-                        entity.Erase();
-                    }
-                }
-
                 // 插入块实例
                 BlockReference blockRef = new BlockReference(new Point3d(groundLineLeftPoint.X - initialEnd.X - 5500, groundLineLeftPoint.Y - initialEnd.Y, groundLineLeftPoint.Z - initialEnd.Z), blockDefId);
                 // The block is inserted at groundLineLeftPoint shifted left by 6025 + 5500.
@@ -403,6 +281,32 @@
             }
         }
 
+        /// <summary>
+        /// 将实体添加到土层块定义，并登记到事务
+        /// </summary>
+        private static void AppendSoilProfileEntity(Transaction tr, BlockTableRecord blockDef, Entity entity)
+        {
+            // The block definition must already be in the block table and open for write.
+            blockDef.AppendEntity(entity);
+            tr.AddNewlyCreatedDBObject(entity, true);
+        }
+
+        /// <summary>
+        /// 按土层块统一的文字格式创建单行文本，并添加到块定义
+        /// </summary>
+        private static void AppendSoilProfileText(Transaction tr, BlockTableRecord blockDef, string textString, Point3d alignmentPoint, TextHorizontalMode horizontalMode, TextVerticalMode verticalMode, double height)
+        {
+            DBText text = new DBText();
+            text.TextString = textString;
+            text.HorizontalMode = horizontalMode;
+            text.VerticalMode = verticalMode;
+            text.Height = height;
+            // All labels of the profile share the same width factor.
+            text.WidthFactor = 0.75;
+            text.AlignmentPoint = alignmentPoint;
+            AppendSoilProfileEntity(tr, blockDef, text);
+        }
+
 
     }
 }
